The HUD can jump to the waiting day nearest to the one on screen, but only as "nearest on either side". A "previous" or "next" button cannot be built on that. When the closest waiting day lies after the shown day, asking for the one before it still returns the later day, and the reverse also happens. The strip should be able to ask for the nearest waiting day strictly before the shown day, or strictly after it. Existing callers that ask for just the nearest day must keep getting the same answer.

Today `NextOpen` takes every day that `Waiting` returns for the look-back window. It drops `day` itself and orders the rest by absolute distance from `day`, breaking ties by date. Then it returns the first one, or null. The ordering looks at both sides of `day` equally, so the caller cannot choose which side the answer comes from.

That suits a "go to the nearest open day" action. It does not suit stepping, where a left arrow and a right arrow have to mean something. A caller could call `Waiting` and filter the results itself. That would repeat the look-back window, the self-exclusion and the distance ordering in a second place. Those rules belong to the strip, so the side should be chosen inside `NextOpen`.

I want a small enum next to `StripDay` with three values: Nearest, Earlier and Later. `NextOpen` gets an optional parameter of that type, defaulting to Nearest. A source call that passes five arguments therefore compiles as it does now and gets the same result. I thought about two separate methods for previous and next. They would each copy the whole query and differ only in one comparison, so a single parameter on the existing method is the smaller surface.

The filtering goes into the existing `Where`, next to `d != day`, through a small private helper. The helper switches on the direction: Earlier keeps `candidate < day`, Later keeps `candidate > day`, and anything else keeps everything. That last arm copies the `_ =>` fallback the file already uses in `From`. Because Earlier and Later compare strictly, `day` itself could never pass them anyway. Keeping `d != day` is still needed for Nearest.

The ordering stays as it is. After filtering to one side, the smallest absolute distance is simply the closest day on that side. For Earlier that is the latest earlier day, and for Later the earliest later day. The `ThenBy(d => d)` tiebreak can only matter for Nearest, where two days at equal distance sit on opposite sides. So the existing "earlier one on a tie" rule holds unchanged, and the doc comment only needs a sentence about the new parameter.

Take today as 2024-05-15, with May 6 and May 10 waiting, and the shown day May 8. Now and with Nearest, both are two days away, and the tie goes to May 6. With Earlier the answer is May 6, and with Later it is May 10. Before this change, a "next" button on May 8 would have landed on May 6. Now take the shown day as May 13 with only May 10 waiting. Nearest still gives May 10, Later gives null, and Earlier gives May 10.

For edge cases, `Waiting` only covers `today - LookBackDays` through yesterday. Later from yesterday, or from any shown day at or past today, therefore always gives null. That is right, because nothing later than yesterday can be waiting. Earlier from a shown day before the window also gives null. A cast enum value outside the three names falls through to the Nearest behaviour rather than throwing, which is the same lenience the state switch in `From` shows.

Tests should pin down three things. First, the default still picks the earlier of two equidistant days. Second, Earlier and Later each pick the closest day on their own side, even when a closer day lies on the other side. Third, either direction returns null when that side holds no waiting day.

@@ -10,6 +10,19 @@
     /// <summary>Locked or approved: the two states the HUD treats as
     /// "done".</summary>
     public bool IsDone => State is StripState.Locked or StripState.Approved;
+}
+
+/// <summary>Which side of `day` <see cref="WeekStrip.NextOpen"/> searches
+/// for a waiting day.</summary>
+public enum OpenDirection
+{
+    /// <summary>Either side; the nearest wins, the earlier one on a
+    /// tie.</summary>
+    Nearest,
+    /// <summary>Only days before `day`: the latest of those.</summary>
+    Earlier,
+    /// <summary>Only days after `day`: the earliest of those.</summary>
+    Later,
 }
 
 /// <summary>The week strip the HUD draws: what to show for each day of the
@@ -77,11 +90,24 @@
             .Where(d => d.CanApprove)];
 
     /// <summary>The waiting day nearest to `day`, other than `day` itself;
-    /// the earlier one on a tie, or null when none is waiting.</summary>
+    /// the earlier one on a tie, or null when none is waiting. `direction`
+    /// limits the search to days before or after `day`; the default searches
+    /// both sides.</summary>
     public static DateOnly? NextOpen(LocalStore store, IReadOnlyList<Project> projects,
-        AgentSettings settings, DateOnly day, DateOnly today)
+        AgentSettings settings, DateOnly day, DateOnly today,
+        OpenDirection direction = OpenDirection.Nearest)
         => Waiting(store, projects, settings, today, LookBackDays)
-            .Select(d => d.Day).Where(d => d != day)
+            .Select(d => d.Day).Where(d => d != day && IsOnSide(d, day, direction))
             .OrderBy(d => Math.Abs(d.DayNumber - day.DayNumber)).ThenBy(d => d)
             .Cast<DateOnly?>().FirstOrDefault();
+
+    /// <summary>Whether `candidate` lies on the side of `day` that
+    /// `direction` asks for.</summary>
+    static bool IsOnSide(DateOnly candidate, DateOnly day, OpenDirection direction)
+        => direction switch
+        {
+            OpenDirection.Earlier => candidate < day,
+            OpenDirection.Later => candidate > day,
+            _ => true,
+        };
 }
